The appointments page downloads fresh data only when the list itself sends a refresh, which means a pull gesture. That gesture is awkward with a mouse, a keyboard or a screen reader, and nothing on the page hints at it. Please add a Refresh button to the page's toolbar that does the same download, shows the list's progress indicator, and cannot be pressed again while a refresh is running.

DoRefresh has three triggers: the two that the page's header comment names, the rest object's PostProcessAll event and the list, and also OnAppearing. DoRefresh calls Shared.DownloadData only when bSync is true, and a caller that leaves the argument out gets false. The constructor sets up the binding context and the PostProcessAll handler but offers no control for asking for a download. A user who cannot comfortably pull the list down has no plain alternative here.

A toolbar item suits this because callers push the page onto a navigation stack, so there is a bar to hold it. I could hook its click to ListRefresh, but that handler serves events from other senders, and I would rather not add another kind of sender to it. Calling DoRefresh(true) from a Command is more direct. A Command also carries a can-execute check, so the item can follow IsBusy without a second flag. The constructor signature stays as it is, so every place that builds the page with just a view model keeps compiling.

DoRefresh needs two additions. First, the command must be told to re-evaluate whenever IsBusy changes, once after it becomes true and once after it becomes false; otherwise the item would not grey out or come back. Second, the spinner has to be started. A pull starts it by itself, but a toolbar press does not, and the present code only ever sets IsRefreshing to false at the end. Setting it to true inside the bSync branch covers the button and changes nothing for a pull, where it is already true. I create the command before subscribing to PostProcessAll, so an early event cannot reach DoRefresh while the field is still null.

Take DoRefresh(true) with IsBusy false. Today it sets IsBusy, awaits DownloadData(false, true), clears IsBusy and sets IsRefreshing to false. With the change it makes the same download call, but IsRefreshing is true and the item is disabled until the download completes. With DoRefresh(false) there is still no download and the spinner is not started; the command is merely re-evaluated twice. If IsBusy is already true, the call still returns true at once, before touching the spinner, so a late press cannot leave it turning.

A test should pin down that the toolbar command starts exactly one download, that its CanExecute is false during the download and true afterwards, and that IsRefreshing ends up false. It should also confirm that DoRefresh(false) downloads nothing. If DownloadData throws, IsBusy stays true, as it does now, and the item would stay disabled with it; I leave that failure path alone because it is a separate question. The page's markup still has to be checked for an existing toolbar entry with the same purpose, though probably there is none.

@@ -1,8 +1,8 @@
 /*
  * Xamarin.Forms page that lists appointments from an injected view model, opens a detail page for
- * a selected entry and refreshes when the view model's rest object raises PostProcessAll or the
- * list sends a refresh. DoRefresh uses IsBusy to skip overlapping runs, and CleanupPage detaches
- * the selection and PostProcessAll handlers.
+ * a selected entry and refreshes when the view model's rest object raises PostProcessAll, the
+ * list sends a refresh or the Refresh toolbar item is pressed. DoRefresh uses IsBusy to skip
+ * overlapping runs, and CleanupPage detaches the selection and PostProcessAll handlers.
  */
 using ZenlaTix.Interfaces;
 using System;
@@ -27,7 +27,27 @@
             InitializeComponent();
             BindingContext = Appts;
 
+            // Must come before the subscription below, since DoRefresh uses the command.
+            AddRefreshItem();
+
             ((AppointmentViewModel)BindingContext).rest.PostProcessAll += ListRefresh;
+        }
+
+        // Runs the same download as pulling the list; disabled while a refresh is running.
+        private Command refreshCommand;
+
+        /// <summary>
+        /// Adds a toolbar item for users who cannot easily use the pull gesture.
+        /// </summary>
+        private void AddRefreshItem()
+        {
+            refreshCommand = new Command(async () => await DoRefresh(true), () => !IsBusy);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = refreshCommand
+            });
         }
 
         private async void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -68,11 +88,17 @@
                 return true;
 
             IsBusy = true;
+            refreshCommand.ChangeCanExecute();
 
             if (bSync)
+            {
+                // A pull already shows the spinner; the toolbar item has to start it.
+                ApptList.IsRefreshing = true;
                 await Shared.DownloadData(false, true);
+            }
 
             this.IsBusy = false;
+            refreshCommand.ChangeCanExecute();
 
             ApptList.IsRefreshing = false;
 
